When a payment-request instance is put into storage, one goods row with no loss/profit date makes the run fail partway. By then the stock records for the goods before it have already had their counts changed and OPERATE_STATE saved, but nothing has been copied into storage. A retry after the data is corrected applies those earlier goods to stock a second time. A row with no count can probably blank the stock totals. Putting into storage should check every goods row first. If any row lacks a date or a count, it should change nothing and report which goods are affected.

PutInStorage loads the check records, then walks the running LOSSPROFITGOODS rows of the instance one at a time. For each row it selects the storage SERVERPARTSTOCK record. It asks NeedUpdateStock, passing item.LOSSPROFIT_DATE.Value, and when that answers true it adds LOSSPROFIT_COUNT to OVERPLUSCOUNT and OTHERCOUNT. Then it sets OPERATE_STATE to 1000 and calls Update. Only after the whole loop does it copy the goods, the approvals and the instance into the storage schema.

The weakness is that each stock record is saved as soon as its goods row is handled, while the check that can fail comes later in the same loop. The comment next to NeedUpdateStock already admits that a row without a date throws and ends in the catch with false. It leaves out what has happened by then. Every earlier goods row whose stock record was found has already saved that record, and the storage inserts at the end never run.

Here is an example. Goods A has a date, LOSSPROFIT_COUNT -3, and a stock record with OVERPLUSCOUNT 10. Goods B comes after it with no date. Today, if NeedUpdateStock answers true for A, A's stock becomes 7 with OPERATE_STATE 1000 and is saved. Then B's .Value throws. The method returns false with the exception text, and nothing of this instance is in storage. If someone adds B's date and runs it again, A's stock drops from 7 to 4, so it is counted twice. With the change, the date check happens before the loop. A's stock stays at 10, and the method returns false with a message that names B as missing a date.

The count has the same shape of problem, though I am less sure about it. LOSSPROFIT_DATE is plainly nullable, since the code reads .Value. These business properties probably all follow the same pattern, so LOSSPROFIT_COUNT is probably nullable too. If it is, then OVERPLUSCOUNT 10 plus a null count gives null, and Update writes that null back. The stock totals for that record are lost without any error. A row with no count should stop the run just as a row with no date does.

So the fix is to load the running goods once into a local collection and walk it twice. The first pass only collects the COMMODITY_NAME of rows missing a date and, separately, rows missing a count. If either list is non-empty, the method sets ErrorString to say which goods lack a date and which lack a count, and returns false before any SERVERPARTSTOCK is selected or updated. The second pass is the existing stock loop, unchanged except that it iterates the same collection. Loading once also means both passes see the same rows, with no gap between two queries.

I thought about other ways to do this. Wrapping the whole method in a database transaction would also undo partial stock changes. But nothing in this class shows how the business objects share a connection or transaction, so I would be guessing at an API. Moving the storage inserts ahead of the stock loop does not help either: a bad row would still throw midway, and the rows would already be copied. Skipping rows without a date would copy goods into storage that never touched stock, which hides a data error. Defaulting the date to today invents data that decides whether stock is updated at all. Refusing up front with a clear list is the smallest change that makes the run all-or-nothing for this kind of bad data.

The message follows the method's existing contract: false plus a message, no exception. It is in the same language as the existing "当前流程不存在" text. It lists names joined by "、", with one sentence for missing dates and one for missing counts, and ends by saying that nothing was put into storage, so the operator knows they can retry safely. If COMMODITY_NAME is null, the name shows as empty in the list. That is acceptable, because the counts still drive the decision.

The comparison item.LOSSPROFIT_COUNT == null compiles whether the property is nullable or not. If it turns out to be a plain value type, the check is simply always false and nothing changes for counts. That still has to be confirmed against the entity definition, but the code is safe either way.

Several things stay as they are. An instance with no goods passes the check, and the stock loop does nothing, as before. A goods row whose stock record cannot be selected is still skipped silently. OPERATE_STATE is still set to 1000 for every stock record found. The insert statements, their order, and the ENDDATE handling are untouched. EndProcess and DeleteProcess are not involved.

Some comments need mending. The remark that reading LOSSPROFIT_DATE.Value makes a dateless row throw into the catch is no longer true, because such a row never reaches that point. It should now say the date has been checked. The count comment gains a note that the count is known to be present. The file header should say that PutInStorage refuses before touching stock when a goods row lacks a date or count. The catch in PutInStorage should carry a short note that failures after the checks, in Select, Update or an insert, still leave saved stock changes in place. That limit remains, and it should stay visible.

A test should cover an instance with one valid goods row and one row without a date. It should assert that the result is false, that the message names the second row, that the first row's stock record keeps its OVERPLUSCOUNT, OTHERCOUNT and OPERATE_STATE, and that no storage goods, approvals or instance rows exist for the instance. A second case should cover a row without a count in the same way. A third case, with every row complete, should give exactly the stock values and storage rows the method produces today.

Callers pass the running instance to the constructor and call PutInStorage with a ProInst and an out string. The signature is unchanged, and the only new behaviour they can observe is the earlier false with the new message.

@@ -3,9 +3,11 @@
  * constructor takes once and all three methods share. EndProcess and DeleteProcess remove the
  * instance's loss/profit goods and approval rows from the running schema and then delete the
  * instance row. DeleteProcess also first resets OPERATE_STATE on the storage stock rows those
- * goods point to. PutInStorage adjusts storage stock from the running goods and copies goods,
- * approvals and the instance into the storage schema, leaving the running rows in place. Each
- * method reports failure as false plus a message instead of throwing.
+ * goods point to. PutInStorage first checks that every running goods row has a date and a count
+ * and, if any does not, returns false naming those goods without touching stock or storage;
+ * otherwise it adjusts storage stock from the running goods and copies goods, approvals and the
+ * instance into the storage schema, leaving the running rows in place. Each method reports
+ * failure as false plus a message instead of throwing.
  */
 using System;
 using System.Data;
@@ -110,7 +112,44 @@
                 }
 
                 //插入T_LOSSPROFITGOODS，注意T_LOSSPROFITGOODS要使用RUNNING的数据进行Fill
-                foreach (var item in (new SuperMap.RealEstate.SaleStore.Running.Business.LOSSPROFITGOODS(_SALESTOREPROINST)).FillCollection("where SALESTOREPROINST_ID = " + _SALESTOREPROINST.SALESTOREPROINST_ID.ToString(), null))
+                // The running goods are loaded once and used for both the check and the stock loop.
+                var goodsCollection = (new SuperMap.RealEstate.SaleStore.Running.Business.LOSSPROFITGOODS(_SALESTOREPROINST)).FillCollection("where SALESTOREPROINST_ID = " + _SALESTOREPROINST.SALESTOREPROINST_ID.ToString(), null);
+
+                // Every goods row needs a date for NeedUpdateStock and a count for the stock sums.
+                // All rows are checked before the first stock record is updated, so one bad row
+                // cannot leave earlier stock records changed while nothing reaches storage.
+                int missingDateNumber = 0;
+                string missingDateNames = string.Empty;
+                int missingCountNumber = 0;
+                string missingCountNames = string.Empty;
+                foreach (var item in goodsCollection)
+                {
+                    if (item.LOSSPROFIT_DATE == null)
+                    {
+                        missingDateNames += (missingDateNumber > 0 ? "、" : "") + item.COMMODITY_NAME;
+                        missingDateNumber++;
+                    }
+                    if (item.LOSSPROFIT_COUNT == null)
+                    {
+                        missingCountNames += (missingCountNumber > 0 ? "、" : "") + item.COMMODITY_NAME;
+                        missingCountNumber++;
+                    }
+                }
+                if (missingDateNumber > 0 || missingCountNumber > 0)
+                {
+                    if (missingDateNumber > 0)
+                    {
+                        ErrorString += "以下商品缺少损溢日期：" + missingDateNames + "；";
+                    }
+                    if (missingCountNumber > 0)
+                    {
+                        ErrorString += "以下商品缺少损溢数量：" + missingCountNames + "；";
+                    }
+                    ErrorString += "未进行入库";
+                    return false;
+                }
+
+                foreach (var item in goodsCollection)
                 {
                     // Each running goods row loads its storage stock record by SERVERPARTSTOCK_ID;
                     // when Select finds nothing, that row is skipped without error and no stock
@@ -121,9 +160,8 @@
                         if (SERVERPARTSTOCKBusiness.Select())
                         {
                             // The answer depends on the check table, the stock's SERVERPART_ID and
-                            // SERVERPARTSHOP_ID, and the goods row's date. Reading
-                            // LOSSPROFIT_DATE.Value means a row without a date throws, which ends
-                            // in the catch with false.
+                            // SERVERPARTSHOP_ID, and the goods row's date. LOSSPROFIT_DATE has been
+                            // checked for every row above, so reading .Value here cannot throw.
                             bool needUpdateStock = SuperMap.RealEstate.SaleStore.Storage.Business.CommonHelper.NeedUpdateStock(checkedTable,
                                 SERVERPARTSTOCKBusiness.SERVERPART_ID.ToString(), SERVERPARTSTOCKBusiness.SERVERPARTSHOP_ID.ToString(), item.LOSSPROFIT_DATE.Value);
 
@@ -131,7 +169,8 @@
                             {
                                 // The same count is added to both OVERPLUSCOUNT and OTHERCOUNT, so
                                 // a negative count lowers them; for example OVERPLUSCOUNT 10 with
-                                // LOSSPROFIT_COUNT -3 becomes 7.
+                                // LOSSPROFIT_COUNT -3 becomes 7. LOSSPROFIT_COUNT has been checked
+                                // above, so these sums never wipe out the stock totals.
                                 SERVERPARTSTOCKBusiness.OVERPLUSCOUNT = SERVERPARTSTOCKBusiness.OVERPLUSCOUNT + item.LOSSPROFIT_COUNT;
                                 SERVERPARTSTOCKBusiness.OTHERCOUNT = SERVERPARTSTOCKBusiness.OTHERCOUNT + item.LOSSPROFIT_COUNT;
                             }
@@ -180,6 +219,9 @@
             }
             catch (Exception ex)
             {
+                // A failure after the goods check, in Select, Update or one of the inserts, still
+                // comes back as false with the exception text; stock records already saved are not
+                // undone here.
                 ErrorString = ex.Message;
                 return false;
             }
